A formula favourite always shows its name followed by the entire formula in brackets. With a long formula the entry becomes unwieldy, and the only way to shorten it is to change the formula itself. Let the program set, per favourite, how many characters of the formula are shown. A longer formula should be cut to fit and end in an ellipsis, while the name stays whole. The full formula must remain available, copies should keep the setting, and saved favourites must hold what they hold today. Unless a limit is set, nothing changes; negative limits are ignored.

A formula favourite keeps two values, a name and a formula, and derives a third from them: the display text in the inherited _text field. Both setters build it with the same expression, the name, an opening bracket, the formula and a closing bracket. Nothing in that expression looks at how long the formula is, so the display text grows with it without bound.

That matters because the formula is the part with no natural length. A name is something a person picks to be recognisable, whereas a formula is as long as the calculation needs. In a list of favourites the name identifies the entry and the start of the formula confirms it; the rest mostly takes up room. Today a caller who wants a shorter entry has to store a shorter formula, which defeats the purpose of the favourite.

I want the limit to apply to the formula part only, not to the whole display text. If it covered everything, a long name could eat the allowance, and the bracketed form would be cut off somewhere unpredictable. Counting only the characters between the brackets keeps the Name[Text] shape intact and makes the number easy to explain.

The simplest alternative is a method that returns a shortened string on request and leaves _text alone. It would avoid some bookkeeping, but every place that reads the ordinary display text would have to learn to call it. The point of writing _text in the setters is that the leaf already presents itself correctly through its inherited text. So I prefer a property on the leaf, ShownFormulaLimit, which rebuilds _text when it changes. Zero means no limit and is the default, so a leaf that nobody configures keeps its present text.

Take the name "Sum" and the formula "A+B+C+D", which is seven characters. At present the display text is "Sum[A+B+C+D]" and there is no other possibility. With a limit of 4 the leaf keeps three characters of the formula and adds the single ellipsis character, which gives "Sum[A+B…]". FormulaText still returns "A+B+C+D". With a limit of 7 the formula fits exactly and is shown whole, and with a limit of 0 the result is the same as today.

I count the ellipsis inside the limit and use the one-character form rather than three dots. If the mark came on top of the limit, a formula one character too long would be shown no shorter than it really is. With three dots inside the limit, limits of one and two would need a rule of their own. With one character, the smallest limit of 1 simply gives "Sum[…]", and the arithmetic is the same for every positive value.

Cutting at a character index has one trap. Some symbols are stored as two char values, and a cut between them would leave half a symbol in the display text. If the last kept char is a high surrogate, I drop it as well, so the shown part can be one shorter than the limit but never malformed. The formula may also be absent while only the name is set, and the shortening has to pass a null through so that the intermediate text still reads Name[].

For a negative limit I follow the convention the two formula setters already have: an unusable value is ignored and the old one stays. Throwing would be defensible, but it would make this the odd property among its neighbours. There is also the leaf that has neither a name nor a formula yet. Rebuilding its text would replace whatever it holds with an empty pair of brackets, so the limit is remembered and takes effect when the first part arrives.

The copy constructor needs attention, because it passes the source's display text to the base constructor and then assigns the formula and the name through their setters. If the limit were not carried over, a shortened favourite would turn long again as soon as it was copied. FavouritesCategory clones formula leaves through this path, so that would be easy to run into. Assigning the limit before the two formula setters is enough: nothing is rebuilt at that moment, and both setters then compose the text with the limit in place.

Saving is the less obvious part. Serialize gets the plain leaf element from the base class and appends FormulaName and FormulaText to it. Those two come from the full properties and are safe. The base element, however, probably carries the display text too, and a shortened one would then end up in the saved data. I treat the limit as a view setting, so it must not leak into what is stored.

So when a limit is set, Serialize puts the full Name[Text] into _text for the duration of the base call and restores the shown text in a finally block, in case the base call throws. Without a limit I leave _text as it is, because a leaf whose text was set by some other route should be written exactly as it is now. I considered storing the limit as an extra child, but that would extend the saved format for something that depends on where the list is shown. The consequence is that a favourite read back has no limit until the program sets one again.

Composing the text now happens in three situations: after a formula setter, after a change of limit, and in full for saving. I therefore move the bracket expression into one small private method and the shortening into another, with a third that assigns the shown result. The two setters then merely ask for a refresh. The comment in the name setter that says where the text is written needs to follow, and so does the one on the copy constructor, since a copy can now end up shortened.

One thing to check before a limit is switched on anywhere is whether some code compares favourites by their display text. Two formulas with the same name and the same opening characters would then look equal. The sidebar creates its formula leaves from a text, a name and a category, and those leaves start with no limit, so existing behaviour does not depend on the answer.

Tests should pin down the boundary: a formula exactly as long as the limit stays whole, and one character more brings the ellipsis. They should check that returning to 0 restores the full text, that a negative value leaves the limit alone, and that changing the name or formula afterwards respects it. A copy should show the same shortened text and keep the full formula. Finally, serializing the same leaf with and without a limit should give identical elements, and the shown text should still be short afterwards.

@@ -4,7 +4,9 @@
  * only from the static factories or from Deserialize. Serialize writes the plain leaf element
  * through FavouriteLeaf and then appends FormulaName and FormulaText children. Deserialize reads
  * the shared attributes through FavouritesBaseItem, then reads those two children, and rejects a
- * leaf that lacks either one.
+ * leaf that lacks either one. ShownFormulaLimit can shorten the formula part of the display text.
+ * It is a view setting: copies carry it along, but Serialize neither stores it nor lets it shorten
+ * what is stored.
  */
 using System;
 using System.Xml.Linq;
@@ -39,11 +41,13 @@
     /// <summary>
     /// Copy path: the base constructor takes the source's display text and sets Parent and
     /// IsReadOnly from the new parent, which must not be null. The two formula setters then rebuild
-    /// the display text, so the copy ends up as Name[Text].
+    /// the display text, so the copy ends up as Name[Text], shortened in the same way as the source.
     /// </summary>
     private FavouriteFormulaLeaf(FavouriteFormulaLeaf rhs, FavouritesCategory parentCategory)
         : base(rhs.Text, parentCategory, false)
     {
+      // The limit goes first, so that the formula setters already respect it.
+      this.ShownFormulaLimit = rhs.ShownFormulaLimit;
       this.FormulaText = rhs.FormulaText;
       this.FormulaName = rhs.FormulaName;
       this.Parent = parentCategory;
@@ -67,14 +71,13 @@
       set
       {
         // The value is trimmed, and an empty or unchanged value is ignored, so a blank name never
-        // clears the old one. The display text is written straight into _text, which bypasses the
-        // base Text setter and its uppercasing. Example: name " Sum " with text "A+B" gives
-        // "Sum[A+B]".
+        // clears the old one. UpdateDisplayText then rebuilds the display text. Example: name
+        // " Sum " with text "A+B" gives "Sum[A+B]".
         string newName = value.Trim();
         if (newName != _formulaName && newName.Length > 0)
         {
           _formulaName = newName;
-          _text = _formulaName + "[" + _formulaText + "]";
+          UpdateDisplayText();
         }
       }
     }
@@ -88,7 +91,32 @@
         if (newText != _formulaText && newText.Length > 0)
         {
           _formulaText = newText;
-          _text = _formulaName + "[" + _formulaText + "]";
+          UpdateDisplayText();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The most characters of the formula that the display text shows between the brackets. Zero,
+    /// the default, shows the whole formula. A longer formula is cut to fit and ends in an ellipsis,
+    /// which counts towards the limit. The name is always shown whole, and FormulaText keeps the
+    /// full formula. Example: "Sum[A+B+C+D]" with a limit of 4 reads "Sum[A+B\u2026]".
+    /// </summary>
+    public int ShownFormulaLimit
+    {
+      get { return _shownFormulaLimit; }
+      set
+      {
+        // A negative or unchanged value is ignored, as the formula setters do with a blank one.
+        if (value != _shownFormulaLimit && value >= 0)
+        {
+          _shownFormulaLimit = value;
+
+          // A leaf with neither part yet keeps the text it has instead of showing "[]".
+          if (_formulaName != null || _formulaText != null)
+          {
+            UpdateDisplayText();
+          }
         }
       }
     }
@@ -104,7 +132,23 @@
       {
         // FavouriteLeaf.Serialize creates the FavouriteLeaf element, attaches it to parentElement
         // and returns it. The formula children are added to that returned element.
-        category = base.Serialize(parentElement);
+        // The base class must not see a shortened display text, so the full one stands in for it
+        // during the call.
+        string shownText = _text;
+        if (_shownFormulaLimit > 0)
+        {
+          _text = ComposeDisplayText(_formulaText);
+        }
+
+        try
+        {
+          category = base.Serialize(parentElement);
+        }
+        finally
+        {
+          _text = shownText;
+        }
+
         category.Add(new XElement("FormulaName", FormulaName));
         category.Add(new XElement("FormulaText", FormulaText));
       }
@@ -152,9 +196,46 @@
     #endregion
 
 
+    #region Private Methods
+    /// <summary>
+    /// Writes the display text straight into _text, which bypasses the base Text setter and its
+    /// uppercasing.
+    /// </summary>
+    private void UpdateDisplayText()
+    {
+      _text = ComposeDisplayText(ShortenFormula(_formulaText));
+    }
+
+    private string ComposeDisplayText(string formula)
+    {
+      return _formulaName + "[" + formula + "]";
+    }
+
+    private string ShortenFormula(string formula)
+    {
+      if (_shownFormulaLimit == 0 || formula == null || formula.Length <= _shownFormulaLimit)
+      {
+        return formula;
+      }
+
+      // One place is reserved for the ellipsis. A surrogate pair is never split: if the cut falls
+      // inside one, its first half is dropped too.
+      int keptLength = _shownFormulaLimit - 1;
+      if (keptLength > 0 && char.IsHighSurrogate(formula[keptLength - 1]))
+      {
+        keptLength--;
+      }
+
+      return formula.Substring(0, keptLength) + Ellipsis;
+    }
+    #endregion
+
     #region Private Data Members
+    private const string Ellipsis = "\u2026";
+
     private string _formulaName;
     private string _formulaText;
+    private int _shownFormulaLimit;
     #endregion
   }
 }
